The sensor catalog can be read only as a whole or one code at a time. Code that needs the sensors for one function group has to walk every entry, filter out the obsolete ones itself, and accept an unspecified order. Let callers ask for the non-obsolete sensors of a group, in registration order, with an empty result for a group that has none. Existing lookups must behave as they do now.

Registration ends in the wide AddSensor overload, which builds a SensorInfo and puts it in the sensors dictionary under its code. At that point the function groups and the isObsolete flag are both at hand, but the static catalog keeps no record of which sensors belong to which group. GetSensor answers only for a single code. Callers elsewhere in the program loop over SensorsList.All, probably to narrow it down by group or IO type, and a dictionary's values come back in no guaranteed order. Obsolete codes are registered too, so such a loop meets them and has to drop them itself if the result is meant as a list of choices.

I could write the filter as a query over sensors.Values inside a new method. That would rest on the enumeration order of a dictionary, which is the very thing a list of choices should not depend on. Instead I keep a second dictionary, from FunctionGroup to a list of SensorInfo, and append to it right after the main insert. Lists preserve insertion order, so registration order becomes something a caller can rely on. Appending after sensors.Add also means a duplicate code still throws first, before any group list is touched. The new field is initialized alongside the existing catalog, so it exists before the static constructor starts registering.

Take a sensor registered for two groups, A and B, with isObsolete false. Today it lands in sensors once, and finding it by group means scanning everything. With the new lines it is also appended to the lists for A and B, so asking for either group returns it. Take a second sensor for group B with isObsolete true. GetSensor still returns it, because the main insert is unconditional, but the list for B does not contain it. That split is intended: stored codes must resolve, while new choices should not include retired sensors.

A group whose sensors are all obsolete, or that has no sensors, has no entry in the new dictionary. The method returns an empty array there, so a foreach simply does nothing. For a known group I return a read-only wrapper, because the list is shared static state and a caller casting it back to a List could otherwise alter the catalog. RestrictToFunction is assigned on the returned object after registration. The list holds the same reference, so the value is present by the time anyone reads it, but the method does not filter on it. A caller that cares about one specific function still has to check that property, and the comment on the method says so.

A test should pin down that a sensor with two groups appears under both, that an obsolete one is absent from the group result yet still resolves through GetSensor, that the order matches registration, and that a group without sensors gives an empty sequence and not an exception. The opening description of the class speaks of two dictionaries, so it needs to change along with this. All, GetSensor and the default lookups need no change, and existing callers can move over when it suits them.

@@ -5,8 +5,8 @@
  * through one of the two AddSensor overloads, and records the family default with
  * SetDefaultSensor. The narrow AddSensor overload wraps a single IO type and a single measure type
  * into sets and forwards to the wide overload. The wide overload fills in a missing measure set or
- * name and stores the entry. After construction, the public members only read the two
- * dictionaries.
+ * name, stores the entry and, unless it is obsolete, lists it under each of its function
+ * groups. After construction, the public members only read the dictionaries.
  */
 using BriraRa.Common.Units.Converters;
 using BriraRa.Project.Functions;
@@ -76,6 +76,12 @@
         /// time throws.
         /// </summary>
         private static Dictionary<SensorCode, SensorInfo> sensors = new Dictionary<SensorCode, SensorInfo>();
+
+        /// <summary>
+        /// Non-obsolete sensors of each function group, in registration order. Written only by the
+        /// wide AddSensor overload. A group without such sensors has no entry.
+        /// </summary>
+        private static Dictionary<FunctionGroup, List<SensorInfo>> selectableSensors = new Dictionary<FunctionGroup, List<SensorInfo>>();
 
         /// <summary>
         /// The field initializers above have already run, so the shared sets exist when the helpers
@@ -143,6 +149,20 @@
             return sensors[code];
         }
 
+        /// <summary>
+        /// Non-obsolete sensors of the group in registration order, or an empty sequence if there
+        /// are none. RestrictToFunction is not applied here, so callers must check it themselves.
+        /// </summary>
+        public static IEnumerable<SensorInfo> GetSelectableSensorsFor(FunctionGroup group)
+        {
+            List<SensorInfo> groupSensors;
+            if (!selectableSensors.TryGetValue(group, out groupSensors))
+            {
+                return new SensorInfo[0];
+            }
+            return groupSensors.AsReadOnly();
+        }
+
         private static void AddAnalogInputSensors()
         {
             SortedSet<FunctionGroup> functionGroups = new SortedSet<FunctionGroup>()
@@ -605,6 +625,20 @@
             // Dictionary.Add throws ArgumentException on a duplicate code, which aborts the static
             // constructor.
             sensors.Add(sensorCode, sensor);
+            // Obsolete sensors still resolve by code but are not offered as a choice for a group.
+            if (!isObsolete)
+            {
+                foreach (FunctionGroup group in functionGroups)
+                {
+                    List<SensorInfo> groupSensors;
+                    if (!selectableSensors.TryGetValue(group, out groupSensors))
+                    {
+                        groupSensors = new List<SensorInfo>();
+                        selectableSensors.Add(group, groupSensors);
+                    }
+                    groupSensors.Add(sensor);
+                }
+            }
             // Returned so that callers can set properties such as RestrictToFunction after
             // registration.
             return sensor;
